Switching a wall directly between low and bearing in the side panel briefly turns it into a plain wall, because a Type 5 command goes out before the chosen type. A direct switch should send only the chosen type; unticking a toggle should still give Type 5.

The two toggles are kept exclusive by hand: when one goes on, it sets the other's isOn to false. That assignment runs the other toggle's off handler, which cannot tell a switch from a plain untick and always executes Type 5. The existing comment accepts this because the later command wins, but the wall still passes through a type nobody picked, and whatever acts on each command probably does that work twice.

The off handlers can tell the cases apart from state they already have. A Unity Toggle stores its new value before it raises onValueChanged, so while the other toggle's off handler runs, the one just clicked already reads as on. Checking the opposite toggle is therefore enough. I prefer that to silencing the nested notification, because the low-wall off handler also fades the height group and makes it non-interactable, and that must still happen on the way to a bearing wall.

Height needs separate care in each direction. Going from low to bearing, the bearing handler sets the floor height itself after Type 6, so the low-wall off handler can leave both type and height to it. Going from bearing to low, I keep the reset in the bearing off handler, so the low wall still starts from the full floor height; only the type command becomes conditional. That reset now runs while the wall is still Type 6, which is also when the bearing on branch sets it.

For a Type 7 wall, clicking the bearing toggle sends types 5 then 6 today, and only 6 afterwards. For a Type 6 wall, clicking the low toggle sends 5 then 7 today, and only 7 afterwards. Unticking either toggle with the other one off still sends 5 and restores the height. A test should pin the type sequence for both switches and both unticks, and check that the height group ends up non-interactable after low to bearing.

@@ -68,8 +68,8 @@
             if (isOn)
             {
                 // The toggles are kept mutually exclusive by hand. Turning the other one off runs
-                // its off handler, which sends Type 5 and resets the height first, and the Type 7
-                // that follows wins.
+                // its off handler, which resets the height but sees this toggle already on and
+                // sends no Type 5, so Type 7 is the only type command.
                 if (bearingWallToggle.isOn)
                 {
                     bearingWallToggle.isOn = false;
@@ -80,9 +80,13 @@
             }
             else
             {
-                ViewHelper.Execute("Type", 5);
                 // Leaving low-wall mode restores the full floor height and greys out the slider.
-                height.SetValue(HousePlanHelper.FloorHeight);
+                // On a switch to a bearing wall, that toggle's handler sends the type and height.
+                if (!bearingWallToggle.isOn)
+                {
+                    ViewHelper.Execute("Type", 5);
+                    height.SetValue(HousePlanHelper.FloorHeight);
+                }
                 heightGroup.DOFade(0.3f, 0.5f).Play();
                 heightGroup.interactable = false;
             }
@@ -102,7 +106,11 @@
             }
             else
             {
-                ViewHelper.Execute("Type", 5);
+                // On a switch to a low wall, that toggle's handler sends the type.
+                if (!lowWallToggle.isOn)
+                {
+                    ViewHelper.Execute("Type", 5);
+                }
                 height.SetValue(HousePlanHelper.FloorHeight);
             }
         });
